The logout confirmation text goes wrong when an entity kind has no unsynced items to report. If every count is zero, the message still begins with the gap meant to follow the list, so the logout question sits under empty lines. If a count is below zero, the dialog tells the user about something like "-1" tags. The message should mention only kinds with a count above zero, and should be just the logout question when there are none. Text for positive counts, the title and both buttons should stay as they are, because people decide about their data from this dialog.

The message argument in getViewModel is built by taking the phrase from getUnsyncedEntitiesMessage, adding "\n\n" and then adding Resources.LogOutConfirmationMessage. The two newlines are there to separate the phrase from the question, but nothing checks that there is a phrase to separate. That is the first cause. The second is in getEntityCountMessagePart, where only exactly 0 gives an empty string. Everything that is neither 0 nor 1 falls to the last arm and is printed with the plural word, and the comment says outright that negatives are included.

Take an EntitiesCount with all five kinds at 0. Every part is "", WhereNotNullOrEmpty drops them all, and Join receives an empty sequence. It probably returns an empty string, in which case the dialog text is "\n\n" followed by the logout message. Under the new lines the array of parts has Length 0 and the text is Resources.LogOutConfirmationMessage alone. Now take 2 time entries and -1 tags. Today the tag part is "-1 " plus Resources.TagPlural and it ends up in the sentence. Afterwards that part is "", it is filtered out, and only "2 " plus Resources.TimeEntryPlural goes before the blank line.

I could keep the string-returning helper and test its result for emptiness, which would be a smaller change. That would rest on what the Join extension does with an empty sequence, and I would have to check that first. Asking whether any parts remain is the question I really mean, so I let the helper return the filtered parts as an array and do the joining only when there is something to join. The helper then no longer produces a message, so its name changes to getUnsyncedEntitiesParts. It is private, so the rename reaches nobody outside. Trimming the final string would also hide the gap, but it could eat whitespace that belongs to a localized text, and it would leave the cause in place.

For the negative case I put the condition in the switch itself, as a guarded discard arm ahead of the arm for 1. A count below zero has no sensible wording, and treating it like zero lets the existing filter do the work. Clamping the numbers at each of the five calls would repeat the same rule five times. I use a when clause and not a relational pattern because it needs no newer language version than the switch expression already does. If a negative count ever does occur, its origin is probably a fault in the counting, and that deserves its own look; this dialog is merely the wrong place to show it.

The title stays Resources.YouHaveUnsyncedEntries even when nothing is listed. That is slightly off for an all-zero input, but the dialog is probably opened only when something is unsynced, and a different title would need a new localized text. Both buttons keep their labels for the same reason: what the dialog offers does not depend on the counts.

CogwheelMenuViewModel and PreferencesWindowViewModel each create this interaction with its parameterless constructor, and that is untouched, so neither needs any change. What does need care is the comments. The header speaks of kinds with a non-zero count, the summary on the parts helper describes the joining, and the one on the count helper promises a plural for negatives. All three would become false, so they change along with the code.

A test should pin the view model's message for all zeros as exactly the logout message, and the same for a mix of zeros and negatives. It should also fix the ordinary case, 2 time entries and 1 project, as both parts with the localized And between them, then "\n\n" and the logout message. A single kind at 1 is worth adding, since it checks that the new guard does not swallow the singular.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation shown before logging out with unsynced data. The unsynced entity counts
- * become one phrase listing each kind with a non-zero count, which is followed by a blank line and
- * the logout message. The primary button offers to try syncing and the secondary button logs out.
+ * become one phrase listing each kind with a count above zero, which is followed by a blank line
+ * and the logout message. With no such kind the logout message stands alone. The primary button
+ * offers to try syncing and the secondary button logs out.
  */
 using System.Linq;
 using Weldeza.Shared;
@@ -21,20 +22,18 @@
         {
             return new SimpleDialogViewModel(
                 Resources.YouHaveUnsyncedEntries,
-                getUnsyncedEntitiesMessage(unsyncedEntities) + "\n\n" +
-                Resources.LogOutConfirmationMessage,
+                getDialogMessage(unsyncedEntities),
                 Resources.NoTrySyncing,
                 SecondaryButtonText: Resources.LogMeOut);
         }
 
         /// <summary>
         /// Makes one part per entity kind in a fixed order (time entries, projects, tasks, clients,
-        /// tags), drops the empty parts for zero counts, and joins the rest with the Join extension
-        /// using ", " and the localized And word as separators. With 2 time entries, 1 project and
-        /// nothing else, the parts left are "2 " plus the time-entry plural and "1 " plus the
-        /// project singular.
+        /// tags) and drops the empty parts for counts of zero or below. The array is empty when no
+        /// kind has unsynced entities. With 2 time entries, 1 project and nothing else, the parts
+        /// left are "2 " plus the time-entry plural and "1 " plus the project singular.
         /// </summary>
-        private static string getUnsyncedEntitiesMessage(EntitiesCount unsyncedCount)
+        private static string[] getUnsyncedEntitiesParts(EntitiesCount unsyncedCount)
             => new[]
             {
                 getEntityCountMessagePart(unsyncedCount.TimeEntries, Resources.TimeEntrySingular, Resources.TimeEntryPlural),
@@ -44,16 +43,31 @@
                 getEntityCountMessagePart(unsyncedCount.Tags, Resources.TagSingular, Resources.TagPlural)
             }
             .WhereNotNullOrEmpty()
-            .Join(", ", " " + Resources.And + " ");
+            .ToArray();
 
         /// <summary>
-        /// A count of zero gives an empty string, which the caller filters out; exactly 1 uses the
-        /// singular word, and any other value, negatives included, uses the plural.
+        /// Joins the parts with the Join extension, using ", " and the localized And word as
+        /// separators, and puts a blank line and the logout message after them. Without any parts
+        /// the result is the logout message alone, with no empty lines before it.
+        /// </summary>
+        private static string getDialogMessage(EntitiesCount unsyncedCount)
+        {
+            var unsyncedParts = getUnsyncedEntitiesParts(unsyncedCount);
+            if (unsyncedParts.Length == 0)
+                return Resources.LogOutConfirmationMessage;
+
+            return unsyncedParts.Join(", ", " " + Resources.And + " ") + "\n\n" +
+                Resources.LogOutConfirmationMessage;
+        }
+
+        /// <summary>
+        /// A count of zero or below gives an empty string, which the caller filters out; exactly 1
+        /// uses the singular word, and any larger value uses the plural.
         /// </summary>
         private static string getEntityCountMessagePart(long count, string singular, string plural)
             => count switch
             {
-                0 => "",
+                _ when count <= 0 => "",
                 1 => $"{count} {singular}",
                 _ => $"{count} {plural}"
             };
